The tile and tracking tests on the phone leave shared state behind and miss some cases. If an assertion in the tile test fails, the active tour stays offline for every test that follows. Each tracking row leaves the rider's LiveTracking flag and tracking window changed on the server and in the cache. The tile test shows that the right cached tile is served, but not that other coordinates miss it. The tracking theory has no row where both stop reasons apply at once. Each test should put the rider and tour back when it ends, and these cases should be covered.

The tile test fetches tour 1, sets UseOffline to true and saves the tour as the active tour. It caches a single tile named "12_781_1651.png" and asks a fresh CustomTileProvider for it. It also checks that an uncached neighbour at x 782 gives null while offline. Then it clears UseOffline and expects the neighbour to be fetched. The comment above Save says the provider reads UseOffline from the same object the cache holds. So clearing the flag on the local tour is what brings the active tour back online.

The weakness is that clearing the flag only happens on the last lines. If an Equal or the Null assertion fails first, the test stops with tour 1 saved as the active tour and still offline. Every later test in the "phone" collection then runs against an offline tour. That includes the tracking theory, which needs the network. A failure in one place would then turn into confusing failures elsewhere. The tracking theory already guards against this for the scheduler: it cancels the timer in a finally block so a failed assertion cannot leave hourly ticks behind. I want the same protection for the tour. So the assertions go into a try, and the finally sets UseOffline back to false. On a passing run the end state is the same as today, because the body already ends with the flag false.

The tracking theory has the same kind of leak, and it is worse. The row (false, 12, true) sets user.profile.LiveTracking to false and pushes it to the server with UpdateProfile. Nothing sets it back. Any later test that expects the rider to share positions starts from a profile the test left behind. The Tracking object saved into the active user is also left in the cache whenever the service keeps it, as in the (true, 12, false) row. I plan to record the LiveTracking value and the Tracking layer right after the user is read, before anything changes them. The finally then restores both.

Order matters in that finally. The timer is cancelled first, so no new tick starts between the restore and the end of the test. Only then is the flag pushed back through the same client.UpdateProfile call the test already uses. The user is read again from Global.Cache.ActiveUser, not taken from the local user variable. The service probably saves its own copy of the user when it clears Tracking, and saving the stale local copy could undo other fields it wrote. I set only Layers.Tracking on the fresh copy and save it.

One edge case remains. A tick that is already running when CancelTimer returns could still save after the restore. The scheduler gives no way to wait for a running tick. I accept this, because the polling loop stops as soon as the tick's effect is visible, so a running tick is unlikely by then. I update the finally comment to say that the flag and window are also put back.

Next come the missing cases. The tracking theory covers StopPolling from the service and a passed end date, but never both together. A row of (false, -1, true) checks that two stop reasons still end in one clean stop. Tracking must be cleared and the position must not be posted. The latitude formula keeps the rows apart. For (false, -1) it gives 32 + (-1 / 100.0) + 0.5, which is 32.49. That differs from 32.12, 32.62 and 31.99 for the existing rows, and from the 32.04 that jo posts for itself. So a stale position from another row still cannot satisfy this one. The comment that lists each row's latitude must name the new row, or it stops being true.

In the tile test, one cached file proves the name order for the exact lookup. GetTile(781, 1651, 12) can only return those bytes if the provider builds "12_781_1651". It does not prove the reverse: that no other coordinates reach that file. A provider that sorted x and y, or ignored zoom, would still pass today.

I add a theory whose rows must all give null while offline. The rows are (1651, 781, 12) with x and y swapped, (781, 1651, 13) one zoom deeper, (781, 1652, 12) at the next y and (780, 1651, 12) at the previous x. Each row repeats the setup: an offline active tour and the same bytes cached under "12_781_1651.png". Each row first asserts that GetTile(781, 1651, 12) still returns those bytes. That way a null cannot come from a provider that serves nothing at all while offline. The restore goes in a finally, as in the first test.

I deliberately keep the new rows away from x 782 at zoom 12. The first test fetches that tile online, and the provider may keep a fetched tile in its cache. If it does, whether that tile is present would depend on test order. With the new coordinates the tour is offline the whole time, so nothing is fetched and nothing else can put them in the cache.

For the swapped row, the current code behaves like this. The first test alone never asks for (1651, 781, 12), so the name order could be broken in that direction without anyone noticing. With the new row, a wrong lookup that returned the cached bytes for that request fails the Null assertion, while the correct lookup gives null. For the new tracking row, today there is nothing to run. With the row, the loop polls until Tracking is null, at most 100 times 100 ms apart. Then it asserts that Tracking is null and that jo does not see the rider at 32.49.

None of this loosens an existing check. The first tile test keeps all four assertions in the same order, only indented into the try. The three tracking rows keep their values, and their assertions are unchanged.

@@ -41,38 +41,79 @@
             // The provider checks the active tour's UseOffline, and clearing the flag on the same
             // object later changes its answers.
             Global.Cache.ActiveTour.Save(tour);
-            var png = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 1, 2, 3 };
-            // Cache names are zoom, x, y, so "12_781_1651.png" is read back by GetTile(781, 1651,
-            // 12).
-            new TileMgr(Global.Logger, Global.Cache, TileProvider.OpenCycleMap, "", false).Add2Cache("12_781_1651.png", png);   // as an offline download unpacks it
+            try
+            {
+                var png = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 1, 2, 3 };
+                // Cache names are zoom, x, y, so "12_781_1651.png" is read back by GetTile(781, 1651,
+                // 12).
+                new TileMgr(Global.Logger, Global.Cache, TileProvider.OpenCycleMap, "", false).Add2Cache("12_781_1651.png", png);   // as an offline download unpacks it
 
-            var provider = new CustomTileProvider(TileProvider.OpenCycleMap);
-            var tile = provider.GetTile(781, 1651, 12);
-            // Tiles are 256 by 256, and the cached bytes come back unchanged.
-            Assert.Equal((256, 256), (tile.Width, tile.Height));
-            Assert.Equal(png, tile.Data);
-            // While offline, an uncached tile gives null instead of being fetched.
-            Assert.Null(provider.GetTile(782, 1651, 12));
+                var provider = new CustomTileProvider(TileProvider.OpenCycleMap);
+                var tile = provider.GetTile(781, 1651, 12);
+                // Tiles are 256 by 256, and the cached bytes come back unchanged.
+                Assert.Equal((256, 256), (tile.Width, tile.Height));
+                Assert.Equal(png, tile.Data);
+                // While offline, an uncached tile gives null instead of being fetched.
+                Assert.Null(provider.GetTile(782, 1651, 12));
 
-            tour.UseOffline = false;
-            // Once online, the same uncached tile is fetched.
-            Assert.NotNull(provider.GetTile(782, 1651, 12));
+                tour.UseOffline = false;
+                // Once online, the same uncached tile is fetched.
+                Assert.NotNull(provider.GetTile(782, 1651, 12));
+            }
+            finally
+            {
+                // A failed assertion must not leave the active tour offline for later tests.
+                tour.UseOffline = false;
+            }
+        }
+
+        [Theory]
+        [InlineData(1651, 781, 12)]   // x and y swapped
+        [InlineData(781, 1651, 13)]   // the same x and y one zoom deeper
+        [InlineData(781, 1652, 12)]   // the next y
+        [InlineData(780, 1651, 12)]   // the previous x
+        public async Task OfflineTourDoesNotServeTheCachedTileForOtherCoordinates(int x, int y, int zoom)
+        {
+            var tour = await Global.TourMgr.GetTour(1, true);
+            tour.UseOffline = true;
+            Global.Cache.ActiveTour.Save(tour);
+            try
+            {
+                var png = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 1, 2, 3 };
+                new TileMgr(Global.Logger, Global.Cache, TileProvider.OpenCycleMap, "", false).Add2Cache("12_781_1651.png", png);   // as an offline download unpacks it
+
+                var provider = new CustomTileProvider(TileProvider.OpenCycleMap);
+                // The cached tile itself is served, so the null below comes from the lookup name
+                // and not from a provider that serves nothing while offline.
+                Assert.Equal(png, provider.GetTile(781, 1651, 12).Data);
+                // These coordinates are never fetched online by any test, so they stay uncached.
+                Assert.Null(provider.GetTile(x, y, zoom));
+            }
+            finally
+            {
+                tour.UseOffline = false;
+            }
         }
 
         [Theory]
         [InlineData(true, 12, false)]   // posts and keeps tracking
         [InlineData(false, 12, true)]   // the service answers StopPolling
         [InlineData(true, -1, true)]    // the scheduled end has passed
+        [InlineData(false, -1, true)]   // StopPolling and a passed end together still stop once
         public async Task ScheduledTickPostsThePositionUntilStopPollingOrTheEndDate(bool liveTracking, int endInHours, bool stops)
         {
             var client = Global.GetClient(true);
             var user = Global.Cache.ActiveUser.Get(false);
+            // Kept so the finally can give later tests the rider as this row found it.
+            var liveTrackingBefore = user.profile.LiveTracking;
+            var trackingBefore = user.Layers.Tracking;
             user.profile.LiveTracking = liveTracking;
             await client.UpdateProfile(user.profile);
             user.Layers.Tracking = new Tracking(TrackingType.Live) { StartDate = DateTime.Now, ScheduledEndDate = DateTime.Now.AddHours(endInHours) };
             Global.Cache.ActiveUser.Save(user);
             // Each row posts a different latitude, so one row's position cannot satisfy another:
-            // (true, 12) gives 32.12, (false, 12) gives 32.62 and (true, -1) gives 31.99.
+            // (true, 12) gives 32.12, (false, 12) gives 32.62, (true, -1) gives 31.99 and
+            // (false, -1) gives 32.49.
             double lat = 32 + endInHours / 100.0 + (liveTracking ? 0 : 0.5);
             ((Geolocator.Plugin.Geolocator)CrossGeolocator.Current).SetPosition(lat, -110.7);
             var jo = new ClientAsync(_phone.Server.BaseUrl, true, Global.Logger, Global.Cache);
@@ -95,8 +136,16 @@
             finally
             {
                 // Cancelling in finally keeps later tests from getting hourly ticks, even when an
-                // assertion fails.
+                // assertion fails. After that, the profile flag and the tracking window go back to
+                // what they were, so no row leaves LiveTracking off or a window in the cache.
                 scheduler.CancelTimer();
+                user.profile.LiveTracking = liveTrackingBefore;
+                await client.UpdateProfile(user.profile);
+                // The service may have saved its own copy of the user, so only Tracking is reset
+                // on a fresh read.
+                var restored = Global.Cache.ActiveUser.Get(false);
+                restored.Layers.Tracking = trackingBefore;
+                Global.Cache.ActiveUser.Save(restored);
             }
         }
     }
